The add-friend popup mixes up searches that overlap. If a second screen name is searched before the first is answered, the first answer is handled twice under the second name, and the second answer is ignored. An answer from before the popup was closed also lands in a reopened popup, or in the exclude-friend view, and can send an offer nobody wants any more.

Only the latest request should count. A name entered during a running search should be looked up once that search is answered, and reopening the popup or switching to excluding a friend should abandon earlier searches.

SearchUser today does three things in a row: it stores the screen name, subscribes HandleSearchComplete to onPlayerSearchComplete, and asks the platform to search. Nothing records that a search is already under way. The handler removes one subscription, checks that the popup is visible, and then applies whatever it received. That is sound only while every search is answered before the next begins, and while the popup stays in the same use from question to answer.

The root of the trouble is the shape of the answer. The handler gets a success flag and a gukey, but no screen name, so it cannot tell which search it is being told about. Subscribing twice does not give each search its own listener either. It puts the same method on the event twice, and assuming this is an ordinary multicast event, one raise calls both entries.

Take a search for "alpha" followed by one for "bravo" before any answer arrives. Under the present lines the stored name is "bravo" and there are two subscriptions. When the answer for "alpha" comes as success with gukey "g1", the handler runs twice, stores "g1" both times, and each run removes one subscription. The view then reads back "bravo" as the name and "g1" as the gukey, which belong to different players. Unless that player is already a friend, an offer goes to "g1", probably twice. The answer for "bravo", say "g2", finds no subscriber and is lost.

The visibility check covers less than it seems to. It drops an answer that arrives while the popup is closed, but if the popup is closed and opened again first, the popup is visible and the old answer passes. Show resets the view to its search state precisely so that a reopened popup starts fresh, yet a late answer can still undo that. ExcludeFriend has the same gap: it stores a gukey and name for one friend, and a late search result can overwrite that gukey and move the view to another state.

I want one platform search in flight at a time, with the latest request winning. Since the event names no search, having at most one outstanding is the simplest way for this class to know which of its own searches an answer belongs to. Three fields carry this: whether a search is running, which name it was started with, and whether anybody still wants a result. The name that is wanted is simply m_screenName, which the class already keeps, so a separate queue is unnecessary.

I considered starting every search at once and counting answers, ignoring all but the last. That relies on the platform answering in the order it was asked, which nothing here promises. Wrapping each search in its own closure fails for a plainer reason: every closure would hear the first answer, and none could tell whose it was. Refusing a second search while one runs would avoid the mix-up, but it would throw away the player's correction, which is the name they actually care about.

With the new lines, the same example goes differently. Searching "alpha" starts the search and records that name. Searching "bravo" only replaces the stored name, marks a result as wanted and leaves the platform alone. When "g1" arrives, the handler sees that "alpha" was searched but "bravo" is wanted, so it starts the second search and shows nothing. When "g2" arrives the names agree, and that result goes to the view once, with "bravo" and "g2" belonging together. A failed answer for "alpha" is passed over in the same way, so no not-found message appears for a name that has already been replaced.

Comparing names also settles the double click. Searching "alpha" twice while the first is running leaves one subscription and one platform request, and the answer is applied once. If the popup is reopened and "alpha" is entered again while the old search for it is still running, that answer is used, which is right because it answers the same question. The comparison is exact, so a difference in letter case costs one more search, which is harmless.

Show and ExcludeFriend both clear the wanted flag. They do not touch the running flag, because the platform is still going to answer and a new search must not overlap with it. The handler clears the wanted flag too when the popup is hidden, so a name waiting behind a closed popup is not sent. I also keep a flag instead of treating a null name as "nothing wanted", so that whatever name SearchUser receives is still passed on as it is today.

Order matters inside the helper that starts a search. The running flag and the searched name have to be set before the platform is called, because the platform might answer within that call. The handler in turn has to clear the running flag before it may start the next search. Starting from inside the handler is safe for an ordinary event: the raise in progress works on the subscriber list as it stood, so the new subscription waits for the next one.

The cost is that a waiting search depends on the earlier one being answered. If the platform can stay silent after a search, for instance on a lost connection, later names would wait with it, whereas today each call goes out at once. The way the event is used suggests that failure is reported through the success flag, but this still has to be checked in the platform code. From the outside, SearchUser keeps its signature, and the modal, which passes it a screen name, needs no change.

Tests should pin down the overlap first: two names, two answers, one platform request before the first answer, and only the second result shown. Next come an answer arriving after Show has reopened the popup, and one arriving after ExcludeFriend, where the gukey must remain the friend's. A repeated name should lead to one request and one outcome. Finally, a single search with no overlap should behave as it does now, both for a hit and for a miss, including when the answer comes within the search call itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-friend popup: it switches the view between states, looks a player up by screen name
- * and, on a hit, either reports an existing friendship or sends an offer. SearchUser subscribes
- * HandleSearchComplete to the platform search event before starting the search, and the handler
- * unsubscribes on its first call. The last screen name and gukey are kept for the view to read
+ * and, on a hit, either reports an existing friendship or sends an offer. Searches run one at a
+ * time: StartSearch subscribes HandleSearchComplete to the platform search event before starting
+ * the search, and the handler unsubscribes on its first call. Only the latest request, if it is
+ * still wanted, reaches the view. The last screen name and gukey are kept for the view to read
  * back.
  */
 using com.branevia.platform;
@@ -14,6 +15,15 @@
     private string m_screenName;
 
     private string m_gukey;
+
+    // True from the start of a platform search until its result arrives.
+    private bool m_isSearching;
+
+    // The name the running search was started with; m_screenName may have moved on since.
+    private string m_searchedScreenName;
+
+    // False once the popup was reopened or used for something else after the last SearchUser.
+    private bool m_isResultWanted;
 
     #endregion
 
@@ -35,16 +45,21 @@
 
     /// <summary>
     /// Resets to the search state first, so a reopened popup starts fresh rather than showing the
-    /// last result.
+    /// last result. A search still running from before is abandoned: its result is not shown.
     /// </summary>
     public override void Show()
     {
+        m_isResultWanted = false;
+
         m_view.SetState(AddFriendModal.ModalState.SearchPlayer);
         base.Show();
     }
 
     public void ExcludeFriend(string p_gukey, string p_screenName)
     {
+        // A late search result must not replace the friend shown here.
+        m_isResultWanted = false;
+
         m_gukey = p_gukey;
         m_screenName = p_screenName;
 
@@ -58,26 +73,59 @@
     }
     
 
+    /// <summary>
+    /// Looks a player up by screen name; only the latest request counts. While another search is
+    /// running the new name waits for it to end, because the platform event does not tell which
+    /// search it answers.
+    /// </summary>
     public void SearchUser(string p_screenName)
     {
         m_screenName = p_screenName;
+        m_isResultWanted = true;
+
+        if (!m_isSearching)
+        {
+            StartSearch();
+        }
+    }
+
+    private void StartSearch()
+    {
+        // Set before the platform call, in case the result arrives within it.
+        m_isSearching = true;
+        m_searchedScreenName = m_screenName;
 
         PlatformManager.Instance.onPlayerSearchComplete += HandleSearchComplete;
 
-        PlatformManager.Instance.SearchRumPlayerGukey(p_screenName);
+        PlatformManager.Instance.SearchRumPlayerGukey(m_searchedScreenName);
     }
 
     private void HandleSearchComplete(bool p_success, string p_guKey)
     {
         PlatformManager.Instance.onPlayerSearchComplete -= HandleSearchComplete;
+        m_isSearching = false;
 
-        // Results arriving after the popup closed are dropped, after the unsubscribe above has
-        // already run.
-        if (!m_view.IsVisible)
+        // Results that were abandoned or arrive after the popup closed are dropped, after the
+        // unsubscribe above has already run. A name still waiting is dropped with them.
+        if (!m_isResultWanted || !m_view.IsVisible)
         {
+            m_isResultWanted = false;
             return;
         }
 
+        // Another name was requested meanwhile: skip this result and look that name up.
+        if (m_searchedScreenName != m_screenName)
+        {
+            StartSearch();
+            return;
+        }
+
+        m_isResultWanted = false;
+        ShowSearchResult(p_success, p_guKey);
+    }
+
+    private void ShowSearchResult(bool p_success, string p_guKey)
+    {
         if (p_success)
         {
             m_gukey = p_guKey;
